When a native request fails, the InvalidOperationException we throw holds only the native status text. Nothing records which request was running. Nothing is recorded either when the native call itself throws or never returns, so field failures are hard to place.

We want opt-in diagnostics, silent by default, that follow each request from start to outcome and identify the request and the instance. The failure exception should also carry the request number without any change to its type or message. The text it reports must be the same text that was judged a failure.

ExecuteNativeFunc receives a request id, hands it to the native delegate and then calls CheckStatus, which takes no argument. By the time the status is judged, the id has gone. The exception is built from Status alone, so whoever catches it learns what the native side said but not what it was asked to do. The callers I know of send quite different requests through this one method, such as GetMetrics, Update and Raw, and some send several from one class, so a stack trace does not always settle the question quickly.

There is a second, quieter weakness in CheckStatus. It reads Status once for the comparison and again for the exception text. The header comment says Status reads through the stored pointers at call time, so these are two separate trips to native memory. If the text changes in between, the message can differ from the one that failed the test, and could even say "OK". For a diagnostic that is the worst sort of error, so I read it once into a local and use that everywhere.

For the trace I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name has its switch off until configuration or code turns it on, so current users see no new output. A plain Trace.WriteLine would reach every default listener without being asked, which is wrong for a library. I name the source after the type's full name, so there is no separate label to keep in step.

The obvious alternative for the exception is to put the id into the message. I reject that because the message is currently exactly the native status text, and code further up may compare or display it. Exception.Data is made for this sort of extra detail: the type and message stay as they are, and the id sits under the key "RequestId". It is filled in whether or not tracing is enabled, so an ordinary error report that dumps Data benefits too.

Take an id of 3, an instance at 0x1F40 and a native status of "Bad range". Today the caller gets an InvalidOperationException with the message "Bad range" and nothing else. Afterwards it gets the same type and message, with Data["RequestId"] equal to 3. With the source enabled at Error level there is also an entry reading: Request 3 on instance 0x1F40: failed with status "Bad range". With id 2 and status "OK", the method returns normally both now and afterwards; the only difference is a calling entry and a completed entry at Verbose level, plus a binding entry on first use.

The entry before the native call matters as much as the one after it. If native code hangs or brings the process down, nothing after the call runs, and the last entry names the request that was in progress. When the call throws instead, I record the exception's type name and message as an error and rethrow with a bare throw, so the caller still receives the same exception object. CheckStatus is skipped in that case, just as it is now.

A null status needs care. Today null is not equal to "OK", so it leads to an InvalidOperationException constructed with a null message, which gives the framework's default text. I pass the same null on to the constructor, and only the trace entry substitutes a readable "(null)". Status text may also contain braces, so it goes in as a format argument and never becomes part of the format string.

Cost is worth a thought, because callers usually hold the SyncRoot lock around these requests. With the source off, each entry costs a switch check, and the helper returns before the instance address is formatted. With it on, a slow listener lengthens the time the lock is held, which is acceptable for something enabled deliberately. I print the instance with IntPtr's own hexadecimal formatting so the width follows the process rather than sign-extending on 32-bit.

I record the id as a number. This method only gets an int, and the RequestId values that callers cast probably come from separate enums, so translating to a name here could mislead. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, so the release configuration must define it for the entries to appear. The Data entry does not depend on that.

A test can supply a delegate-backed function pointer and a status buffer under its control. It should pin down that a non-"OK" status gives the unchanged message together with the right Data value, that "OK" throws nothing, and that a null status still raises InvalidOperationException. With a listener attached at Verbose level, it should see the calling entry before the outcome entry, and a status containing braces should come through intact. With the switch left at its default, the listener should receive nothing.

@@ -6,10 +6,13 @@
  * Status read through the stored pointers at call time, so they show whatever native code last
  * wrote. SerializableString locks SyncRoot around writing the pool slot and executing, because
  * both steps share one slot.
+ * Each request is reported to a trace source named after this type's full name. The source is
+ * off unless it is configured: Verbose follows every request, Error shows only the failures.
  */
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -35,13 +38,30 @@
 
         #region Public members
 
+        /// <summary>
+        /// Runs one native request. If the native status is not "OK", the exception thrown has the
+        /// status as its message and the request id in its Data under "RequestId".
+        /// </summary>
         public void ExecuteNativeFunc(int id)
         {
             if (mNativeFunc == null)
+            {
                 mNativeFunc = (NativeFuncPtr)SafeUtils.Marshal_GetDelegateForFunctionPointer(mNativeFuncPtr, typeof(NativeFuncPtr));
+                TraceRequest(TraceEventType.Verbose, id, "native function bound");
+            }
 
-            mNativeFunc(ManagedInvoke.Data, mInstancePtr, id);
-            CheckStatus();
+            // Written before the call, so that a hang or crash in native code still leaves a trace.
+            TraceRequest(TraceEventType.Verbose, id, "calling native function");
+            try
+            {
+                mNativeFunc(ManagedInvoke.Data, mInstancePtr, id);
+            }
+            catch (Exception ex)
+            {
+                TraceRequest(TraceEventType.Error, id, "native call threw " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            CheckStatus(id);
         }
 
         /// <summary>
@@ -71,10 +91,29 @@
             }
         }
 
-        void CheckStatus()
+        void CheckStatus(int id)
         {
-            if (Status != "OK")
-                throw new InvalidOperationException(Status);
+            // Read once: the text reported must be the text that was tested.
+            string status = Status;
+            if (status == "OK")
+            {
+                TraceRequest(TraceEventType.Verbose, id, "completed");
+                return;
+            }
+
+            TraceRequest(TraceEventType.Error, id, "failed with status " + (status == null ? "(null)" : "\"" + status + "\""));
+
+            InvalidOperationException error = new InvalidOperationException(status);
+            error.Data[RequestIdKey] = id;
+            throw error;
+        }
+
+        void TraceRequest(TraceEventType eventType, int id, string detail)
+        {
+            if (!sTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            sTrace.TraceEvent(eventType, id, "Request {0} on instance 0x{1}: {2}", id, mInstancePtr.ToString("X"), detail);
         }
 
         #endregion
@@ -88,6 +127,13 @@
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         delegate void NativeFuncPtr(IntPtr invoke, IntPtr instance, int id);
 
+        /// <summary>
+        /// Key of the request id in the Data of the exception thrown for a failed request.
+        /// </summary>
+        const string RequestIdKey = "RequestId";
+
+        static readonly TraceSource sTrace = new TraceSource(typeof(ManagedCallback).FullName);
+
         IntPtr          mInstancePtr;
         IntPtr          mNativeFuncPtr;
         NativeFuncPtr   mNativeFunc;
